Going through several days of card reads in the history window is slow. To move to the day before or after, the user has to open the date picker or edit its fields, and there is no quick way back to today. Checking one person across a week means many clicks, even though the active filter already carries over when the date changes. Please add keyboard shortcuts that step the shown date back or forward one day and jump to today. The current filter should stay in force. The shortcuts must not take away keys the search boxes already use for editing text.

The window loads one day's log at a time. DTP_Date_ValueChanged calls ReView, which reads the whole day for DTP_Date.Value.Date and keeps only the rows that pass the current Search predicate. That part already suits stepping through days: because Search is a field that only the search buttons and 全表示 replace, a filter chosen once stays in force for every date the picker is set to. What is missing is a fast way to change the date. The only way is the picker itself, and jumping from day to day through its drop-down or by typing into its fields is awkward.

I want three keyboard shortcuts: one day back, one day forward, and back to today. All of them should work no matter which control has focus. For that, the form has to see the keys before the focused control does. I will set KeyPreview to true in the constructor and attach a KeyDown handler there too, next to the existing B_ユーザデータ.Enabled line. Wiring it in code keeps the whole feature in this file. The test constructs the form with false, and the only other caller creates it with fPassword and calls Show. Neither is affected by the form listening for a few extra keys.

The choice of keys matters more than the wiring. The form has three search text boxes. Ctrl+Left and Ctrl+Right move by word inside a text box, and Home and End move the caret. Taking those over would break ordinary editing in TB_検索名前 and the others. PageUp and PageDown scroll the grid. Alt with an arrow key is free in all of these controls, and it reads naturally as back and forward. So I take Alt+Left for the previous day, Alt+Right for the next day, and Alt+Home for today. The handler checks e.Modifiers == Keys.Alt rather than just e.Alt, so that Ctrl+Alt or Shift+Alt combinations are left alone. When it acts, it sets both Handled and SuppressKeyPress, so the key does not reach the focused control and the Alt press does not go on to menu or mnemonic handling.

The handler does not call ReView itself. It only sets DTP_Date.Value, and the existing ValueChanged handler does the reload. This keeps a single path through which the date changes the grid, and it keeps the PermitView guard in force. A key handled before Shown would be held back exactly as a picker change is. Calling ReView directly would risk a double reload, once from the handler and once from ValueChanged.

I put the date-setting logic in a small helper that takes the target date. There are two edge cases. The first is the picker's range. DTP_Date is probably a DateTimePicker, and setting Value outside MinDate or MaxDate throws. The helper therefore compares the target with both bounds first, and when the target is outside it gives a system beep and leaves the date as it is. The beep shows that the key was heard and that nothing more lies in that direction. The second case is a target on the day already shown. The picker's Value may carry a time of day, so DateTime.Today can differ from Value even when the calendar day is the same. Setting it anyway would fire ValueChanged and reread the same day for nothing. The helper compares date.Date with DTP_Date.Value.Date and returns when they match.

For the arrow keys I add days to DTP_Date.Value itself rather than to its Date. This keeps whatever time part the picker holds, so the only thing that changes is the day. ReView reads Value.Date in any case, so the time part never reaches GetUserLogList. AddDays(1) cannot overflow here, because Value is already inside the picker's range, which stays well short of DateTime.MaxValue. The bounds check then catches the step past MaxDate. The same holds for AddDays(-1) at the low end.

Take an example. The picker shows 10 May 2024 and the 所属 search is active. Today, Alt+Left does nothing useful in this window. With the change it sets the picker to 9 May 2024, ValueChanged fires, and ReView reads 9 May and keeps only the rows whose Division contains the search text. L_検索内容 still says "所属 検索結果表示", because Search and the label were not touched. Pressing Alt+Home when 10 May is today and already shown leaves everything as it was. Pressing it from 9 May sets today's date and reloads. When the picker sits on its MinDate, Alt+Left only beeps.

Nothing else in the form needs to change. ReView already scrolls to the last row for each newly loaded day, and it clears CurrentCell. FileOut builds its default file name from DTP_Date.Value, so after stepping it names the day now shown, which is what the user would expect. The search buttons and AcceptButton switching in the Enter handlers are left as they are, because the new keys do not overlap with Enter.

The header comment describes how date and filter changes flow through ReView. I will add a sentence there naming the three shortcuts and saying that they go through the same date change, so the comment stays a true summary of how the date can be changed.

A test should construct the form as the existing test does and show it. It should then send Alt+Left and check that DTP_Date.Value.Date moved back exactly one day. It should check that Alt+Home returns to DateTime.Today, and that a second Alt+Home does not change Value. It should check that with the picker at MinDate, Alt+Left leaves Value unchanged and throws nothing. Finally, it should check that a filter set before stepping is still applied afterwards, by confirming that every row in the grid satisfies it.

@@ -4,6 +4,8 @@
  * reloads the whole day from CLogAction.GetUserLogList and keeps only the rows that pass the
  * Search predicate, so a filter stays in force when the date changes. PermitView holds ReView back
  * until the form is shown; the Shown handler then fills the grid through the 全表示 button.
+ * Alt+Left and Alt+Right step the date back or forward one day and Alt+Home goes to today; these
+ * only set the date picker, so they reload through ReView like any other date change.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
             InitializeComponent();
 
             B_ユーザデータ.Enabled = fPassword;
+
+            // The form sees Alt+arrow keys before the focused control does, so the date can be
+            // stepped from any control.
+            KeyPreview = true;
+            KeyDown += Cカード履歴_KeyDown;
         }
 
         private void Cカード履歴_Load(object sender, EventArgs e)
@@ -135,6 +142,32 @@
         private void TB_検索名前_Enter(object sender, EventArgs e)
         {
             AcceptButton = B_検索名前;
+        }
+
+        private void Cカード履歴_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Alt combinations are taken, so Ctrl+arrow and Home keep their editing
+            // meaning in the search boxes.
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    SetDate(DTP_Date.Value.AddDays(-1));
+                    break;
+                case Keys.Right:
+                    SetDate(DTP_Date.Value.AddDays(1));
+                    break;
+                case Keys.Home:
+                    SetDate(DateTime.Today);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void DTP_Date_ValueChanged(object sender, EventArgs e)
@@ -174,6 +207,22 @@
 
                 Cursor.Current = SaveCursor;
             }
+        }
+
+        // Sets the date picker; ValueChanged then calls ReView, so the current filter stays.
+        private void SetDate(DateTime date)
+        {
+            if (date < DTP_Date.MinDate || date > DTP_Date.MaxDate)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            // The same day is not read again.
+            if (date.Date == DTP_Date.Value.Date)
+            {
+                return;
+            }
+            DTP_Date.Value = date;
         }
 
         private void B_ユーザデータ_Click(object sender, EventArgs e)
